One unrecognised name in the saved device configuration makes everything unreadable. If a device's type, an advanced rule's media type or a further input folder's type holds a name this version does not know, reading fails and the user loses the settings of every device, not just that entry. The rest should still load. A device with an unknown type should load as if no type were given, a folder with an unknown type should count as holding all types, and a rule for an unknown media type should be left out. Recognised values must be stored under the same names as today.

Three properties here are enums mapped straight to XML attributes: `Type` on the device, `MediaType` on the advanced rule and `Type` on the further input folder. For such a property, `XmlSerializer` matches the attribute text against the enum's names while it reads. When nothing matches, it throws, and the exception ends the deserialization of the whole document. There is no per-attribute recovery, so one odd word in one device costs the user all of them.

This is not far-fetched for a settings file. It outlives the program version that wrote it, and enum members come and go between versions. I know that the device manager passes the stored type through `ToCurrentType`, so somebody already expects types that need translating. That translation only runs after a successful read, though, so it cannot help with a name that the serializer rejects.

Take a device stored with `Type="Gramophone"`, assuming no such member exists. Under the present lines the read ends in an `InvalidOperationException` and no device comes back. Under the new lines the text lands in a string property, the name is not found, and `Type` becomes `default(DeviceTypes)`. That is also what a device without the attribute gets today, since the property has no initializer, so I introduce no new state for callers to handle.

A folder stored with `Type="Hologram"` fails the same way now. Afterwards it reads as `RootDirectory.Types.All`, the value that the property already starts with when the attribute is absent. Scanning too broadly is visible and easy to correct, whereas a folder type of zero might quietly scan nothing. A recognised name such as `All` still gives that same member.

The advanced rule needs different treatment. If an unknown media type fell back to the enum's zero value, the rule's path and naming pattern could attach themselves to a media type the user never meant, and possibly displace a correct rule. So I leave such a rule out. A rule with no media type attribute at all keeps today's behaviour, because the string setter never runs for it and its marker stays true.

The mechanism is a string companion for each enum property. The enum property keeps its name and type, so code that reads or assigns it still compiles, but it is ignored by the serializer. The companion carries the attribute under the existing name. I considered catching the exception where the file is loaded, but by then the serializer has given up and there is no partial result to keep. Its unknown-attribute events do not help either, since the attribute itself is known and only its value is not.

Leaving rules out needs a point where all of a device's rules have been read. The serializer fills a list property through the list itself, so a setter on `AdvancedRules` would not see the finished contents. An array property is different: the serializer assigns the complete array through the setter. I therefore map the `AdvancedRule` elements to an array that filters on assignment, and keep `AdvancedRules` as the list that callers use. The getter returns null for a null list, which writes no elements, as a null list does now.

The stored form has to stay put. Each companion sits where its enum property is mapped now and has the same XML name, so attribute and element order do not move. The folder type is omitted today when it equals `All`, through `DefaultValue`. The companion gets the same effect by returning null in that case, because null string attributes are not written.

Combined values need care as well. The serializer separates the names of a flags value with spaces, while `ToString` puts a comma and a space between them, so the formatter swaps the separator and the parser splits on spaces. I check each name with `Enum.IsDefined` before calling `Enum.TryParse`, because the latter also accepts plain numbers: `Type="99"` would otherwise load as an undefined member instead of being treated as unknown. If any name in a combination is unknown, the whole value counts as unknown.

Two limits remain. The formatter uses the members' declared names, so it still has to be checked that none of the three enums renames members with `XmlEnum`; I assume they do not. And a value that no member names, which the serializer generally refuses to write, would now go out as a number and come back as unknown. That should not arise from values the program sets itself.

The unknown text is not kept. After the next save the device carries whatever type it loaded with, and a rule that was left out is gone from the file. Keeping the raw text would only help records that are written back untouched. I know that the device manager builds fresh `XmlInputFolder` records from its live devices, so for those the text would be lost anyway. Set against losing every device, this is a fair price.

Tests should pin down the mixed case first: two devices, one with an unknown type, both present afterwards with the healthy one intact. Next come a device with one good and one unknown rule, where only the good rule survives, and a folder with an unknown type that reads as `All`. Numeric text deserves its own case. Finally, known values should round-trip under the same names, with no type attribute written for an `All` folder.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using MediaManager.Model;
 
@@ -28,8 +30,23 @@
         [XmlAttribute]
         public string DeviceName { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public DeviceTypes Type { get; set; }
+
+        /// <summary>
+        /// Serialized form of <see cref="Type"/>. An unknown name is read like a missing one.
+        /// </summary>
+        [XmlAttribute("Type")]
+        public string TypeText
+        {
+            get { return XmlEnumText.Format(Type); }
+            set
+            {
+                DeviceTypes type;
+                XmlEnumText.TryParse(value, out type);
+                Type = type;
+            }
+        }
 
         [XmlAttribute]
         [DefaultValue(true)]
@@ -73,8 +90,20 @@
 
         public string ExtraSettings { get; set; }
 
+        [XmlIgnore]
+        public List<XmlAdvancedRule> AdvancedRules { get; set; } = new List<XmlAdvancedRule>();
+
+        /// <summary>
+        /// Serialized form of <see cref="AdvancedRules"/>. Rules of unknown media types are left out
+        /// on reading, as they would otherwise be applied to a wrong media type. This is an array
+        /// because the serializer fills lists in place, without calling the setter.
+        /// </summary>
         [XmlElement("AdvancedRule")]
-        public List<XmlAdvancedRule> AdvancedRules { get; set; } = new List<XmlAdvancedRule>();
+        public XmlAdvancedRule[] AdvancedRuleRecords
+        {
+            get { return AdvancedRules?.ToArray(); }
+            set { AdvancedRules = (value ?? new XmlAdvancedRule[0]).Where(r => r.HasKnownMediaType).ToList(); }
+        }
 
         [XmlElement("OtherInputFolder")]
         public List<XmlInputFolder> OtherInputFolders { get; set; } = new List<XmlInputFolder>();
@@ -86,12 +115,52 @@
     }
 
     /// <summary>
+    /// Converts enum values to and from their serialized names. Unlike the serializer it reports
+    /// unknown names instead of failing, so that one of them does not make the whole file unreadable.
+    /// </summary>
+    internal static class XmlEnumText
+    {
+        public static string Format<T>(T value) where T : struct
+        {
+            // The serializer separates combined flags with spaces only.
+            return value.ToString().Replace(", ", " ");
+        }
+
+        public static bool TryParse<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            var names = (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Enum.TryParse alone would accept any number as well.
+            return names.All(n => Enum.IsDefined(typeof(T), n))
+                && Enum.TryParse(string.Join(",", names), out value);
+        }
+    }
+
+    /// <summary>
     /// Output folder and naming rule of one media type.
     /// </summary>
     public class XmlAdvancedRule
     {
-        [XmlAttribute]
+        [XmlIgnore]
         public MediaTypes MediaType { get; set; }
+
+        /// <summary>
+        /// Serialized form of <see cref="MediaType"/>.
+        /// </summary>
+        [XmlAttribute("MediaType")]
+        public string MediaTypeText
+        {
+            get { return XmlEnumText.Format(MediaType); }
+            set
+            {
+                MediaTypes mediaType;
+                HasKnownMediaType = XmlEnumText.TryParse(value, out mediaType);
+                MediaType = mediaType;
+            }
+        }
+
+        internal bool HasKnownMediaType { get; private set; } = true;
 
         [XmlAttribute]
         public string Path { get; set; }
@@ -108,8 +177,22 @@
         [XmlAttribute]
         public string Path { get; set; }
 
-        [XmlAttribute]
-        [DefaultValue(RootDirectory.Types.All)]
+        [XmlIgnore]
         public RootDirectory.Types Type { get; set; } = RootDirectory.Types.All;
+
+        /// <summary>
+        /// Serialized form of <see cref="Type"/>. It is omitted for all types, and an unknown name
+        /// is read like a missing one.
+        /// </summary>
+        [XmlAttribute("Type")]
+        public string TypeText
+        {
+            get { return Type == RootDirectory.Types.All ? null : XmlEnumText.Format(Type); }
+            set
+            {
+                RootDirectory.Types type;
+                Type = XmlEnumText.TryParse(value, out type) ? type : RootDirectory.Types.All;
+            }
+        }
     }
 }
